On a basket detail line the readable texts do not reliably follow the codes. Changing Status leaves StatusText stale unless the caller also refills it, StatusText, ExchangeTypeText and RatioText change without notifying bound views, and BasketExid has no readable text at all.

A line should keep its texts matched to its codes and announce each change. Setting Status should refresh StatusText, replacing earlier text; callers may still assign their own text afterwards. BasketExid should announce changes and offer a market label, with unknown codes shown as they are. Setting Ratio should announce Ratio once, with today's stored values and texts unchanged.

The row pairs several codes with a text for display, and the header comment says which pairs are kept together: the ExchangeType and Ratio setters maintain their texts. Status is the exception. The comment above its backing field says outright that the setter does not refresh StatusText and that callers fill it themselves. The setter stores the value and raises Status, nothing more. So the class knows how to turn a status into a label but leaves the moment of doing it to whoever writes the code.

That works while a row is filled once and never touched again. It fails when a row changes later. Take a row with Status "0" and StatusText "正常". If something sets Status to "1", the present lines store "1" and raise Status, while StatusText still reads "正常" until someone remembers to refill it. A user would then see a suspended line labelled as normal, which is worse than seeing no label.

There is a second gap behind the first. StatusText, ExchangeTypeText and RatioText are plain auto-properties, so assigning them raises nothing. Even where a setter does maintain the text, a view bound to the text is never told. AgreeMarginGeneralSourceApplyViewModel keeps these rows in an ObservableCollection, and that type reports rows being added, removed or replaced, not changes inside a row. The row has to announce its own changes, or a cell bound to a text keeps its old content.

The third gap is BasketExid. Its comment lists six codes with their meanings, from 10 for 硬件沪 to 80 for 场外北交所, yet the property is a bare string without a readable counterpart. Any view that wants to show it must either print "71" or carry its own copy of that list. The knowledge already sits in this class, so the label belongs here too.

For Status I put the refresh in the setter: store the code, set StatusText from GetStatusText, then raise Status. With the example above, setting "1" now leaves StatusText at "暂停" with no help from the caller, assuming GetStatusText follows the codes in the Status comment, which it probably does. Setting the text before raising Status means a listener on Status that reads StatusText gets the new label, not the previous one.

I considered making StatusText read-only and computed from Status, which would rule out drift completely. But the existing comment tells callers to assign StatusText, so some probably do, and removing the setter would stop them compiling. Keeping it settable and refreshing it from Status is the compatible choice. A caller that sets Status and then assigns GetStatusText(Status) writes the same string again, and the equality check in the new setter keeps that from raising anything a second time.

The order of assignment does matter in one case, and I accept it deliberately. A caller that assigns its own StatusText first and sets a different Status afterwards loses that text, because the new code brings its own label. That is the point of the change: text written before the code changed describes the old code. Text assigned after Status stays until Status next changes. A caller that only ever set Status had a null StatusText before and now gets a label.

The three existing texts get backing fields and the same guarded setter that Status already uses: compare, store, raise. Nothing about reading or assigning them changes for callers; they only gain a notification when the value really differs. I do not raise the text notifications from the code setters instead, because a direct assignment by a caller would then still go unnoticed.

Ratio needs more care, because its setter calls itself. With "0.7" the present lines store "0.7", then assign Ratio again with "0.70", and that inner call stores "0.70", sets RatioText to "0.70%" and raises Ratio. Control returns to the outer call, which sets the same RatioText and raises Ratio a second time. The result is right, but one assignment produces two announcements, and now that RatioText also announces itself the nesting would make the sequence harder still to follow.

So I settle the value first and store it once. The new lines test the incoming value with IsDoubleNotNaN, store either the two-decimal form or the raw input, then set RatioText. For "0.7" the stored Ratio is "0.70" and RatioText is "0.70%", exactly as before, with one RatioText notification on a fresh row followed by one Ratio notification. For "abc", assuming IsDoubleNotNaN rejects it, Ratio stays "abc" and RatioText is empty, again as before. I leave the percent sign alone: the number is formatted and not scaled, and whether that is the right unit is a separate question.

I keep the comparison against the raw incoming value and do not compare the formatted one. Assigning "0.7" to a row that already holds "0.70" therefore still passes the check and raises Ratio, now once instead of twice, while RatioText stays silent because it has not changed. Comparing formatted values would suppress that announcement entirely, and an edit box that still shows the typed "0.7" might depend on it to redraw as "0.70".

For BasketExid I add a static mapping in the manner of GetStatusText and a text property beside it. This one can be computed and read-only, since no caller can be assigning a text that does not exist yet, and a computed value can never disagree with its code. The setter raises both names when the code changes. For "71" a view can now show "OTC沪"; for a code outside the six, such as "90", the label is "90" itself, so a new market shows up as its raw code and not as a blank. A null code gives a null label.

The comments have to move with the behaviour. The header names which setters keep texts in step, so it must now include Status and BasketExid and mention the second mapping. The comment saying that Status does not refresh StatusText becomes false and goes away. The Ratio comment describes the nested assignment and needs rewording, while its facts about formatting and rejected input remain true.

Tests should subscribe to PropertyChanged and record names, assuming the base class raises it in the usual way. For Status, going from "0" to "1" should give the new label and announce StatusText before Status, and a text assigned afterwards should survive. For Ratio, "0.7" should yield "0.70", "0.70%" and exactly one Ratio event, and a rejected string should clear the text. For BasketExid, each of the six codes, an unknown one and null are worth pinning down, along with silence when the same code is assigned twice.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a basket's detail listing: account and basket identifiers, a security with its
- * quantity, a status code and a conversion ratio. The ExchangeType and Ratio setters keep their
- * display texts in step. The static GetStatusText maps status codes to labels.
+ * quantity, a status code and a conversion ratio. The Status, ExchangeType, Ratio and BasketExid
+ * setters keep their display texts in step, and every display text notifies when it changes. The
+ * static GetStatusText and GetBasketExidText map codes to labels.
  */
 using System;
 
@@ -30,10 +31,6 @@
         /// </summary>
         public string Version { get; set; }
 
-        /// <summary>
-        /// Unlike the basket query row, this setter does not refresh StatusText. Callers fill
-        /// StatusText themselves, for example with GetStatusText(Status).
-        /// </summary>
         private string _Status;
         /// <summary>
         /// 状态 0 正常  1 暂停 2 作废
@@ -46,6 +43,9 @@
                 if (_Status != value)
                 {
                     _Status = value;
+                    // StatusText is set before the Status notification, so a listener on Status
+                    // already reads the new text. A caller may still assign its own text later.
+                    StatusText = GetStatusText(value);
                     OnPropertyChanged(nameof(Status));
                 }
             }
@@ -73,10 +73,22 @@
             }
         }
 
+        private string _StatusText;
         /// <summary>
         /// 状态文本
         /// </summary>
-        public string StatusText { get; set; }
+        public string StatusText
+        {
+            get { return _StatusText; }
+            set
+            {
+                if (_StatusText != value)
+                {
+                    _StatusText = value;
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
+        }
 
         /// <summary>
         /// 序号
@@ -102,10 +114,22 @@
                 }
             }
         }
+        private string _ExchangeTypeText;
         /// <summary>
         /// 市场文本
         /// </summary>
-        public string ExchangeTypeText { get; set; }
+        public string ExchangeTypeText
+        {
+            get { return _ExchangeTypeText; }
+            set
+            {
+                if (_ExchangeTypeText != value)
+                {
+                    _ExchangeTypeText = value;
+                    OnPropertyChanged(nameof(ExchangeTypeText));
+                }
+            }
+        }
         /// <summary>
         /// 股票名称
         /// </summary>
@@ -130,28 +154,33 @@
             {
                 if (_Ratio != value)
                 {
-                    _Ratio = value;
-                    // For "0.7", a nested set stores "0.70", and RatioText ends as "0.70%". The
-                    // number is only formatted, not scaled, before "%" is appended. Input that
-                    // IsDoubleNotNaN rejects stays as entered, with an empty RatioText.
-                    if (Ratio.IsDoubleNotNaN())
-                    {
-                        Ratio = (Convert.ToDouble(Ratio)).ToString("0.00");
-                        RatioText = Ratio + "%";
-                    }
-                    else
-                    {
-                        RatioText = String.Empty;
-                    }
+                    // "0.7" is stored as "0.70", and RatioText reads "0.70%". The number is only
+                    // formatted, not scaled, before "%" is appended. Input that IsDoubleNotNaN
+                    // rejects stays as entered, with an empty RatioText.
+                    bool isNumber = value.IsDoubleNotNaN();
+                    _Ratio = isNumber ? Convert.ToDouble(value).ToString("0.00") : value;
+                    RatioText = isNumber ? _Ratio + "%" : String.Empty;
                     OnPropertyChanged(nameof(Ratio));
                 }
             }
         }
 
+        private string _RatioText;
         /// <summary>
         /// 折算率文本
         /// </summary>
-        public string RatioText { get; set; }
+        public string RatioText
+        {
+            get { return _RatioText; }
+            set
+            {
+                if (_RatioText != value)
+                {
+                    _RatioText = value;
+                    OnPropertyChanged(nameof(RatioText));
+                }
+            }
+        }
 
         /// <summary>
         /// 金额(沪深无此字段)
@@ -162,9 +191,57 @@
         /// </summary>
         public string Remark { get; set; }
 
+        private string _BasketExid;
         /// <summary>
         /// 市场,10硬件沪，20硬件深，70TA沪，71OTC沪，72银行沪，80场外北交所
         /// </summary>
-        public string BasketExid { get; set; }
+        public string BasketExid
+        {
+            get { return _BasketExid; }
+            set
+            {
+                if (_BasketExid != value)
+                {
+                    _BasketExid = value;
+                    OnPropertyChanged(nameof(BasketExidText));
+                    OnPropertyChanged(nameof(BasketExid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取篮子市场文本
+        /// </summary>
+        /// <param name="BasketExid">篮子市场</param>
+        /// <returns></returns>
+        public static String GetBasketExidText(string BasketExid)
+        {
+            // Any value without a label, including null, is returned unchanged.
+            switch (BasketExid)
+            {
+                case "10":
+                    return "硬件沪";
+                case "20":
+                    return "硬件深";
+                case "70":
+                    return "TA沪";
+                case "71":
+                    return "OTC沪";
+                case "72":
+                    return "银行沪";
+                case "80":
+                    return "场外北交所";
+                default:
+                    return BasketExid;
+            }
+        }
+
+        /// <summary>
+        /// 篮子市场文本
+        /// </summary>
+        public string BasketExidText
+        {
+            get { return GetBasketExidText(BasketExid); }
+        }
     }
 }
